Tax ids starting with K, L or M, which belong to natural persons, and ids typed with a lowercase first letter get company type 0, i.e. unclassified. They should get the proper type, because the VERI*FACTU obligation date is looked up by that type.

_ObtenerTipoEmpresaPorCif takes the first letter or digit of the tax id and compares it with two lists of uppercase letters. A match in the domestic list gives 1, and a match in the other list or a digit gives 2. K, L and M stand in neither list, so such an id leaves tipoEmpresa at its initial 0. The same happens to any id that starts with a lowercase letter, since Contains is case sensitive. In the Spanish scheme K, L and M are given to natural persons who have no ordinary DNI or NIE number, so they belong with the digits, X, Y and Z in type 2. The result matters because the add-on passes it straight into _ObtenerFechaObligadoEnvioAPROenVerifactu, which probably picks a different date for type 2 than for the rest.

I put the three letters in a list of their own. Adding them to letrasDireccionFiscalExtranjero would be shorter, but K and L are issued to Spaniards, so that name would mislead. For the case problem I uppercase the character at the point where it is classified. The helper _ObtenerPrimeraLetraONumeroCif is also called by the collector class, which should keep getting the character as it was typed. ToUpperInvariant avoids the Turkish i problem and leaves digits and an empty string as they are.

With the present lines "K1234567L" yields "K" and type 0; with the new ones it yields type 2. "x1234567L" yields "x" and 0 today, and becomes "X" and 2. "b123" goes from 0 to 1. " B123" stays at 1 and "12345678Z" stays at 2. The Navarra check still comes first and returns 3 whatever the id is, and a blank id still gives 1.

Letters in none of the lists, such as I, O or T, keep giving 0, because I have no clear ground for placing them. The method summary uses "K12" as its example of 0 and says lowercase gives 0, so it has to change too. A test should pin K, L and M in both cases, one lowercase letter from each existing list, and "T12" still at 0, all with a company outside Navarra. Callers that store or compare the type will see 1 or 2 where they got 0 for these ids, and that is the intended difference.

@@ -298,9 +298,10 @@
         /// <summary>
         /// Returns 3 when the company is located in Navarra, checked before the tax id is examined.
         /// Otherwise it returns 1 for a blank id or a first character in the domestic list, and 2
-        /// for a first character in the foreign list or a digit. For example, " B123" gives "B" and
-        /// 1, "12345678Z" gives "1" and 2, and "K12" gives 0. The lists hold only uppercase
-        /// letters, so a lowercase first letter also gives 0.
+        /// for a first character in the foreign list, one of the natural-person letters K, L and M,
+        /// or a digit. For example, " B123" gives "B" and 1, "12345678Z" gives "1" and 2, "K12"
+        /// gives "K" and 2, and "T12" gives 0. The case of the first letter does not matter, so
+        /// "b123" also gives 1.
         /// </summary>
         public static int _ObtenerTipoEmpresaPorCif(string cif)
         {
@@ -311,13 +312,16 @@
                 return 3;
             }
 
-            string primeraLetraONumeroCif = _ObtenerPrimeraLetraONumeroCif(cif);
+            // Compared in upper case, because the lists below hold only uppercase letters.
+            string primeraLetraONumeroCif = _ObtenerPrimeraLetraONumeroCif(cif).ToUpperInvariant();
 
             //https://www.agenciatributaria.es/static_files/AEAT/Contenidos_Comunes/La_Agencia_Tributaria/Modelos_y_formularios/Campana_Renta/2015/Aceptacion_de_ayuda_de_cumplimentacion/comoPracticarCuestionDNI_valido.pdf
             List<string> letrasDireccionFiscalEspana = new List<string>() { "A", "B", "C", "D", "F", "G", "J", "N", "U", "W"};
             // These lists are matched against the single first character only, so the rest of the
             // id never affects the type.
             List<string> letrasDireccionFiscalExtranjero = new List<string>() { "E", "H", "P", "Q", "R", "S", "V", "X", "Y", "Z"};
+            // Natural persons without an ordinary DNI or NIE number; same type as the self-employed.
+            List<string> letrasPersonaFisicaSinDni = new List<string>() { "K", "L", "M"};
 
             if (string.IsNullOrWhiteSpace(cif))
             {
@@ -327,7 +331,9 @@
             {
                 tipoEmpresa = 1;
             }
-            else if (letrasDireccionFiscalExtranjero.Contains(primeraLetraONumeroCif) || System.Text.RegularExpressions.Regex.IsMatch(primeraLetraONumeroCif, "[0-9]") )
+            else if (letrasDireccionFiscalExtranjero.Contains(primeraLetraONumeroCif) ||
+                     letrasPersonaFisicaSinDni.Contains(primeraLetraONumeroCif) ||
+                     System.Text.RegularExpressions.Regex.IsMatch(primeraLetraONumeroCif, "[0-9]") )
             {
                 tipoEmpresa = 2;
             }
